The pop-up in the survival screen is meant to show either a cat or a baby, and its push sound is meant to match. The component already has a cat sprite and a baby sprite, but it never decides between them. Each appearance picks only a side, so the image keeps whatever sprite it started with. The sound is chosen by comparing that sprite, so in practice the baby and the child sound probably never appear. Each appearance should pick cat or baby at random and show that picture. The push sound should always match what is on screen.

Each appearance starts in Update once `wait` drops below zero. Today that block draws `Random.Range(0, 2)` and sets only `side`, the starting x of `rectCat` (−1130 or 1130) and the horizontal flip of `rectCat.localScale`. The public fields `spriteLuca` and `spriteBaby` are never assigned to `imageMain.sprite` anywhere in the component. The class summary promises "a cat or baby", but the only random choice made per appearance is the side.

PushAwayAudio makes this worse. It compares `imageMain.sprite` with `spriteLuca` and plays "cat" on a match and "child" otherwise. The image never changes, so that comparison gives the same answer for the whole session. If the scene starts the image on the cat sprite, the baby never shows and "child" never plays. If the image starts on any other sprite, every push plays "child" no matter what the player sees. The feature that the two sprite fields and two sound names exist for is effectively dead. Nothing else probably assigns the image's sprite between appearances; that is worth a check in the surrounding UI script that holds a reference to this component.

The fix belongs where an appearance begins, because that is the only moment the character may change. Once the cat is sliding in, being pushed, or parked off-screen, swapping the picture would look broken. So I draw the character right after the side is chosen, set `imageMain.sprite` to match, and remember the choice in a private bool, `showingBaby`, that lives as long as the appearance.

Then PushAwayAudio reads that bool instead of comparing sprites. Today the sound is inferred from the picture by object identity on a field that never changes. Storing the decision once and deriving both the picture and the sound from it means they cannot disagree. It also drops the surprising "anything that isn't Luca counts as the baby" fallback.

The spawn block already holds two near-identical branches inside Update. Adding the character draw and sprite assignment inline would make that nested block longer still, so I move the whole start of an appearance into a private method, `StartAppearance`, placed just before ResetHand. The side branches move over unchanged, with the same 50/50 `Random.Range(0, 2)` draw, the same ±1130 start and the same scale flip. The `wait < 0f` test in Update now just calls the method. The comment about the int overload excluding its upper bound and the one about ±1130 matching the exit limit move with the code, so they stay true.

I considered picking the character in ResetHand instead, since that runs at the end of each appearance. Two things argue against it. First, the very first appearance never passes through ResetHand; it comes straight from the initial five-second `wait`, so the first cat would still show the scene's default sprite. Second, the picture would change while the cat sits idle at ±1130, which is harmless only if that spot is truly off-screen. Picking at the start covers the first appearance too and keeps the choice next to the side pick, where it belongs.

I also considered a single draw over four outcomes for side and character together. Two independent draws read more plainly and keep the side decision exactly as it is now. The only visible side effect of the second draw is that the random stream advances one extra step per appearance when both sprites are assigned. No saved data or setting depends on that.

An edge case worth handling is a scene that assigns only one of the two sprites in the inspector. Drawing blindly would then set `imageMain.sprite` to null half the time and show an empty image. So if `spriteBaby` is missing the character is always the cat. If `spriteLuca` is missing it is always the baby. The image is only overwritten when the chosen sprite is not null. If both are missing, `showingBaby` stays false, the image keeps whatever it had, and the push plays "cat". That is a sane default and matches the audio a cat-only setup gets today.

Here is a concrete run under the present lines with both sprites assigned and the image starting on `spriteLuca`. The draw gives 1, so `side` is Right, x is 1130 and scale is (1, 1, 1). The player pushes right and "cat" plays. Every later appearance does the same, whatever the side. Under the new lines the same side draw of 1, followed by a character draw of 0, gives `showingBaby` true. The image switches to `spriteBaby` before the slide-in starts, and the push plays "child". A following appearance whose character draw is 1 switches the image back to `spriteLuca` and plays "cat".

A second example is a scene with `spriteBaby` left empty and the image starting on some other placeholder sprite. Today every push plays "child" while a non-cat picture shows. With the change the image is set to `spriteLuca` on the first appearance and every push plays "cat", so a cat-only setup becomes consistent without any inspector change.

Nothing about movement, the stick latch, the mouse thresholds, the hand animation or the reset changes. The push branches still call PushAwayAudio at the same moments, and `side` still gates the slide-in and push logic as before. The start positions stay at ±1130, so the survival test that expects the absolute x of `rectCat` to be 1130 still holds. `rectCat` stays public and the public fields keep their names, so the inspector wiring and the UI script's reference are untouched.

The class summary currently says only that the side is random. I extend it to say the character is drawn afresh per appearance and that the push sound follows that choice, so the top-level description matches the behaviour. I also rewrite the comment in PushAwayAudio. "The sound cue follows whichever sprite is shown" would no longer describe how the choice is made, since the sound now follows the stored pick.

A test should pin a few things. After an appearance starts, `imageMain.sprite` is either `spriteLuca` or `spriteBaby` and never null when both are assigned. The sound played on push is "child" exactly when the baby sprite is showing. With `spriteBaby` unassigned, the sprite is always `spriteLuca` across many appearances. The starting x is still ±1130 with the flip matching the side. Running enough appearances with both sprites set should see each character at least once.

@@ -3,8 +3,9 @@
 using Rewired;
 
 /// <summary>
-/// A cat or baby slides in from a random side after a wait. Pushing toward that side with the stick
-/// or mouse sends it back out, and then a new wait starts.
+/// A cat or baby slides in from a random side after a wait. Which of the two appears is drawn
+/// afresh for each appearance, and the push sound follows that choice. Pushing toward that side
+/// with the stick or mouse sends it back out, and then a new wait starts.
 /// </summary>
 public class ScriptNoLucaNo : MonoBehaviour
 {
@@ -28,6 +29,11 @@
   /// in ResetHand.
   /// </summary>
   private float wait = 5f;
+  /// <summary>
+  /// True while the current appearance shows spriteBaby rather than spriteLuca. Set once per
+  /// appearance in StartAppearance, so the push sound cannot disagree with the picture.
+  /// </summary>
+  private bool showingBaby = false;
 
   bool StickLeft_Pressed = false;
   bool catBeingMoved = false;
@@ -39,21 +45,7 @@
       wait -= Time.deltaTime;
       if(wait < 0f)
       {
-        // The int overload of Random.Range excludes the upper bound, so this is a 50/50 pick
-        // between 0 and 1.
-        if(Random.Range(0, 2) == 0)
-        {
-          side = EnumSide.Left;
-          // Starts at x = ±1130, the same limit that triggers the reset on the way out.
-          rectCat.anchoredPosition = new Vector2(-1130f, rectCat.anchoredPosition.y);
-          rectCat.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-          side = EnumSide.Right;
-          rectCat.anchoredPosition = new Vector2(1130f, rectCat.anchoredPosition.y);
-          rectCat.localScale = new Vector3(1, 1, 1);
-        }
+        StartAppearance();
       }
     }
 
@@ -160,6 +152,38 @@
     }
   }
 
+  private void StartAppearance()
+  {
+    // The int overload of Random.Range excludes the upper bound, so this is a 50/50 pick
+    // between 0 and 1.
+    if(Random.Range(0, 2) == 0)
+    {
+      side = EnumSide.Left;
+      // Starts at x = ±1130, the same limit that triggers the reset on the way out.
+      rectCat.anchoredPosition = new Vector2(-1130f, rectCat.anchoredPosition.y);
+      rectCat.localScale = new Vector3(-1, 1, 1);
+    }
+    else
+    {
+      side = EnumSide.Right;
+      rectCat.anchoredPosition = new Vector2(1130f, rectCat.anchoredPosition.y);
+      rectCat.localScale = new Vector3(1, 1, 1);
+    }
+
+    // Which of the two shows up is a separate 50/50 pick. A sprite left empty in the inspector is
+    // never chosen, so a scene set up with only one of them keeps showing that one.
+    if (spriteBaby == null)
+      showingBaby = false;
+    else if (spriteLuca == null)
+      showingBaby = true;
+    else
+      showingBaby = Random.Range(0, 2) == 0;
+
+    Sprite chosen = showingBaby ? spriteBaby : spriteLuca;
+    if (chosen != null)
+      imageMain.sprite = chosen;
+  }
+
   private void ResetHand(float x)
   {
     // Back to idle. The hand is parked at (0, -648) with targetPosition set to match, so nothing
@@ -175,10 +199,11 @@
 
   private void PushAwayAudio()
   {
-    // The sound cue follows whichever sprite is shown.
-    if (imageMain.sprite == spriteLuca)
+    // The sound cue follows the character picked for this appearance in StartAppearance, not
+    // whatever sprite the image happens to hold.
+    if (showingBaby)
+      AudioManager.audioManager.Play("child");
+    else
       AudioManager.audioManager.Play("cat");
-    else
-      AudioManager.audioManager.Play("child");
   }
 }
